When the server announces a bot that the client already has, the client ends up with a second copy of it. The old copy keeps outdated kills and deaths, and a later spawn is linked to that old copy. A repeated announcement should instead bring the existing bot's name, kills and deaths up to date. The bot can keep its original team, and what the server sends must not change.

On the client, the handler for the bot announcement builds a fresh ConquestBattleBot from the message and appends it to Client.Players every time the message arrives. The comment above the append says as much, and adds that the lookup in BotSpawned takes the first bot with a matching id. Together these mean a repeat is worse than harmless. The newest values land in an entry that the spawn lookup never reaches, while the entry it does reach stays at whatever it was first told.

Repeats look quite possible. The server code sends this message through SendToInitializedClientsExcludeServer, which by its name goes to every ready client and not to one recipient. If a bot is announced again for the benefit of a newcomer, or to push new scores, clients that already have it would probably receive it too. I still have to check when the sending side does this, but the receiving side should give a sensible result either way, because the message carries a full set of values for one id.

Take bot 7 announced with 3 kills and 1 death, then announced again with 5 kills and 2 deaths. At present the list holds two bots with id 7, the first at 3 and 1, the second at 5 and 2, and a spawn for id 7 goes to the first. With the new handling the second message finds the first entry and sets it to 5 and 2, so there is one bot 7 and the spawn goes to the one with current scores. An announcement for an id not yet in the list, say 8, still creates a bot and appends it as before.

I considered replacing the old entry with the newly built one. That would pick up every field, but the new object would have no agent, so a bot already spawned would lose its link, and its place in the list would move. Updating in place avoids both, because only Name, Kills and Deaths are written and the object itself stays. The price is the team: it goes in through the constructor, so a known bot keeps the team it was made with even if the repeat names another. I accept that and say so in a comment. It also means GetTeam is only consulted for a new bot, so a repeat with a bad team id no longer throws.

The message keeps its fields and widths, so the server needs no change. The comment at the top of the file says that BotAdded appends bots, which is no longer the whole story, so it has to mention the refresh. A test should send the same id twice with different scores and expect one entry holding the second set, then check that an agent linked between the two messages is still linked, and that two different ids still give two entries in arrival order.

@@ -2,7 +2,8 @@
  * Both messages go from the server to clients only; receiving either on any other connection
  * throws. Building ConquestBattleNetworkAiSync replaces the two static actions with new instances,
  * so senders should read BotAddedMessage and BotSpawnedMessage after it is built. The client keeps
- * its bots in Client.Players, where BotAdded appends them and BotSpawned finds them by id.
+ * its bots in Client.Players, where BotAdded appends new ones and refreshes those it already has,
+ * and BotSpawned finds them by id.
  */
 using System;
 using System.Linq;
@@ -46,21 +47,33 @@
                     throw new SystemException("Must be client");
                 }
 
+                // Unlike BotSpawned, this does not wait for Client.Initialized, but Client must
+                // already exist, which Battle_Started ensures only on a connected client.
+                var players = BelroTo.ConquestBattle.Client.Players;
+
+                // A bot that is announced again is refreshed in place, so that it keeps its agent
+                // and BotSpawned's lookup, which also takes the first matching id, finds the
+                // current data. The team is set on construction only and stays as it was.
+                var bot = players.OfType<ConquestBattleBot>()
+                    .FirstOrDefault(data => data.Id == _id.Value);
+                if (bot != null)
+                {
+                    bot.Name = _name.Value;
+                    bot.Kills = _kills.Value;
+                    bot.Deaths = _deaths.Value;
+                    return;
+                }
+
                 // GetTeam throws when the id is outside Teams and yields null when that slot is
                 // not a ConquestBattleTeam, so the bot can be built with a null team.
-                var bot = new ConquestBattleBot(BelroTo.ConquestBattle.GetTeam(_teamId.Value))
+                bot = new ConquestBattleBot(BelroTo.ConquestBattle.GetTeam(_teamId.Value))
                 {
                     Id = _id.Value,
                     Name = _name.Value,
                     Kills = _kills.Value,
                     Deaths = _deaths.Value
                 };
-
-                // Unlike BotSpawned, this does not wait for Client.Initialized, but Client must
-                // already exist, which Battle_Started ensures only on a connected client. A bot is
-                // appended each time the message arrives, and BotSpawned's lookup takes the first
-                // bot with a matching id.
-                BelroTo.ConquestBattle.Client.Players.Add(bot);
+                players.Add(bot);
             }
         }
 
